When free spins or re-spins are won, an announcement popup appears and the player has to sit through its full display time before the first spin, even after reading it. Someone who triggers these rounds often waits the same seconds every time.

Let the player tap the screen to close either announcement and move straight on to the round. A tap left over from the previous screen must not dismiss it unseen, and the dismissing tap must not also press a button underneath. Without a tap, timing stays as it is. It should be possible to switch this off per scene.

The free-spin and re-spin announcements are both fire-and-forget. showYouHaveFreeSpin and showYouHaveReSpin each instantiate a popup, write the count into it, close the open tabs, hide the bet button and schedule destruction after 3 seconds. The coroutines that drive the mode switch then sleep on a fixed WaitForSeconds, 2.5 seconds for free spins and 3.1 seconds for re-spins. Nothing listens for input in that time, and nothing keeps a reference to the popup, so even code that wanted to close it early has no handle on it.

The need is therefore two-sided. The popup has to be reachable after it is created, and the wait has to be something that can end early. Destroying the popup alone would leave the player looking at an idle machine until the fixed wait runs out, and shortening the wait alone would start the reels under a popup that is still on screen. Both have to happen on the same tap.

For the first half, I let the two show methods share one private method, showIntroPopup, which takes the prefab and the count. Their bodies are the same apart from the prefab, so remembering the new copy in one place is better than doing it twice. The order of work stays what it is now: sound 0, instantiate, label, close tabs, hide the bet button, schedule the removal. The two public methods keep their names and signatures.

For the second half, I add a coroutine, waitForIntroPopup, that counts Time.deltaTime frame by frame and stops either when the requested time has passed or when a valid tap arrives. The mode-switch coroutines yield on it where they now yield on WaitForSeconds, with the same 2.5f and 3.1f. Code after the wait does not need to know which way it ended, so the re-spin path still sets button state 6, clears isSpined and calls spin() in that order.

The obvious alternative is a tap handler on the popup itself, wired through tk2dUIItem. That needs a collider on both popup prefabs, and it still needs a way to tell the sleeping coroutine to wake up. Polling Input.GetMouseButtonDown(0) inside the wait needs no asset work, and Unity reports a first touch as mouse button 0 by default, so it covers the device and the editor alike. It also confines the listening to the time when a popup is being waited on.

I leave the other waits alone. The 5 seconds before the re-spin popup follow changeRespinMode and probably cover a reel animation, and the 2 seconds before the free-spin popup cover the bottom bars trading places. Cutting either short would start a round in a half-changed layout. Only the time spent reading the announcement can be skipped.

The figures show the effect. On the free-spin path without a bonus game, the waits are 2, 2.5 and 0.5 seconds, so spinDirect runs after 5 seconds today regardless of what the player does. With a tap one second after the popup appears, the middle wait ends at about 1 second and spinDirect runs after about 3.5. On the re-spin path today, spin() comes 5 plus 3.1, so 8.1 seconds in; a tap 1.2 seconds into the popup brings that to about 6.2. With no tap, both totals stay where they are, to within a frame.

A stray tap is the first edge case. When a bonus game has just been played, the free-spin path skips the 2-second bar move and shows the popup at once, so a player still tapping at the previous screen could dismiss it before seeing it. introSkipDelay, 0.5 seconds by default, makes the wait ignore taps until the popup has been up that long. A tap at 0.3 seconds does nothing and one at 0.6 closes it. The loop also yields before it first looks at input, so a press in the opening frame never counts, even with the delay set to zero.

The second edge case is the tap going through to a button below. The wait switches tkuiBlock on and puts it back to its earlier state when it ends. In the free-spin switch the block is already on, so restoring the earlier state keeps it on until that coroutine finishes. In the re-spin switch this is new: while the popup is being waited on, buttons under the block stop responding, which they may do today. I accept that for the 3.1 seconds at most, because otherwise one press could dismiss the popup and press something else. Whether the slot manager toggles the same block during that window still has to be checked.

Pausing is the third. Time.deltaTime is zero when the time scale is zero, so the counted wait stalls just as WaitForSeconds does. Input is still reported while paused, however, so the tap check returns false at time scale zero. Without that, tapping on a paused game would throw the popup away and resume the coroutine while everything else stands still.

Removing the popup early also has to live with the delayed Destroy already scheduled for it. Destroying the object sooner is harmless to the later request, and when the popup has already gone by itself, Unity's null comparison on introPopup makes the close a no-op. If a second popup opens before the first has expired, the field points at the newer one and the older still removes itself after its 3 seconds.

The behaviour is on by default through a public introSkipByTap field, since the point is for players to get it, and a scene can turn it off in the inspector. When it is off, the wait falls straight back to WaitForSeconds and leaves tkuiBlock alone, so that setting gives exactly the present behaviour. A successful skip plays sound 2, so the tap gets an audible answer.

Two comments describe the timings as fixed, the one on the re-spin coroutine and the one on the free-spin switch, which speaks of 5 seconds in total. Both need to say that the popup wait can end early. The comment on showYouHaveFreeSpin should also mention that the 3 seconds are an upper limit. Code that calls either show method without going through these coroutines still gets a popup that lasts its 3 seconds, because taps are only read inside the wait.

A play-mode test should pin down that, without input, the free-spin wait still lasts 2.5 seconds and the re-spin wait 3.1. It should also check that a tap before 0.5 seconds is ignored, that a later one destroys the popup and lets the coroutine go on, and that tkuiBlock ends in the state it had before the wait. A run with the time scale at zero and one with introSkipByTap off would cover the remaining branches. Simulated presses may need a small seam, and isIntroSkipTapped is the natural place for it, as it is the only method that reads Input.

@@ -142,6 +142,25 @@
 	public Transform reSpinResult;
 	public Transform bonusResult;
 	public Transform youHaveReSpinObj;
+
+	/// <summary>
+	/// When true, a tap during the free-spin or re-spin intro popup closes it and ends its wait
+	/// early. When false, the popup always gets its full time and taps are not looked at.
+	/// </summary>
+	public bool introSkipByTap = true;
+	/// <summary>
+	/// Seconds an intro popup must be on screen before a tap can close it, so that a tap left over
+	/// from the previous screen does not dismiss it unseen.
+	/// </summary>
+	public float introSkipDelay = 0.5f;
+	/// <summary>
+	/// Seconds after which an intro popup removes itself when nobody taps.
+	/// </summary>
+	const float introPopupLife = 3;
+	/// <summary>
+	/// The latest popup copy made by showIntroPopup. It compares equal to null once destroyed.
+	/// </summary>
+	GameObject introPopup;
 	#endregion
 
 	#region   Changeable UI Objs
@@ -507,19 +526,37 @@
 
 
 	/// <summary>
-	/// The popup copy is destroyed after 3 seconds. Open tabs are closed and the bet button stays
-	/// hidden.
+	/// The popup copy is destroyed after 3 seconds, or earlier when waitForIntroPopup sees a tap.
+	/// Open tabs are closed and the bet button stays hidden.
 	/// </summary>
 	public void showYouHaveFreeSpin(int p_cnt){
+		showIntroPopup(youHaveFreeSpinObj, p_cnt);
+	}
+
+	/// <summary>
+	/// Shared by the free-spin and re-spin intros. The copy is remembered in introPopup so that
+	/// hideIntroPopup can remove it before its own delayed Destroy does.
+	/// </summary>
+	void showIntroPopup(Transform p_popupObj, int p_cnt){
 
 		GOFSlotManager.sndPlayer.playSound(0);
-		Transform o = (Transform) Instantiate(youHaveFreeSpinObj);
+		Transform o = (Transform) Instantiate(p_popupObj);
 		o.Find("txt").Find ("cnt").GetComponent<tk2dTextMesh>().text = p_cnt.ToString();
 		closeTabs();
 		betBt.SetActive(false);
 
-
-		Destroy(o.gameObject, 3);
+		introPopup = o.gameObject;
+		Destroy(introPopup, introPopupLife);
+	}
+
+	/// <summary>
+	/// Does nothing when the popup has already removed itself.
+	/// </summary>
+	void hideIntroPopup(){
+		if(introPopup != null){
+			Destroy(introPopup);
+		}
+		introPopup = null;
 	}
 
 	/// <summary>
@@ -647,8 +684,53 @@
 	}
 
 	/// <summary>
-	/// isSpined stays true across the 5-second and 3.1-second waits and is cleared just before
-	/// spin() is called. Spin-button state 6 is set after the re-spin popup.
+	/// Waits p_time seconds while an intro popup is up. With introSkipByTap on, a tap closes the
+	/// popup and ends the wait early. The time is scaled, so a pause stalls it like WaitForSeconds.
+	/// </summary>
+	IEnumerator waitForIntroPopup(float p_time)
+	{
+		if(!introSkipByTap){
+			yield return new WaitForSeconds(p_time);
+			yield break;
+		}
+
+		// The block keeps the closing tap from also pressing a button under the popup. It may
+		// already be on, so its earlier state is put back afterwards.
+		bool wasBlocked = tkuiBlock.activeSelf;
+		tkuiBlock.SetActive(true);
+
+		float elapsed = 0;
+		while(elapsed < p_time){
+			// Yields first, so a tap in the frame that opened the popup is never counted.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(isIntroSkipTapped(elapsed)){
+				GOFSlotManager.sndPlayer.playSound(2);
+				hideIntroPopup();
+				break;
+			}
+		}
+
+		tkuiBlock.SetActive(wasBlocked);
+	}
+
+	/// <summary>
+	/// Taps are ignored while the game is paused and until introSkipDelay seconds have passed.
+	/// A first touch also counts as mouse button 0.
+	/// </summary>
+	bool isIntroSkipTapped(float p_elapsed)
+	{
+		if(Time.timeScale == 0.0f || p_elapsed < introSkipDelay){
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// isSpined stays true across the 5-second wait and the popup wait, and is cleared just before
+	/// spin() is called. The popup wait lasts 3.1 seconds unless a tap ends it early. Spin-button
+	/// state 6 is set after the re-spin popup.
 	/// </summary>
 	IEnumerator showRespinModeInterval(byte bReSpin_Count)
 	{
@@ -658,7 +740,7 @@
 		yield return new WaitForSeconds(5.0f);
 
 		showYouHaveReSpin(bReSpin_Count);
-		yield return new WaitForSeconds(3.1f);
+		yield return StartCoroutine(waitForIntroPopup(3.1f));
 		setSpinBt(6);
 		slotManager.isSpined = false;
 		slotManager.spin();
@@ -667,8 +749,8 @@
 	/// <summary>
 	/// On the free-spin path with no bonus game, the base bar slides 350 down and the free-spin bar
 	/// moves to the base bar's old spot. Before spinDirect runs there are waits of 2, 2.5 and 0.5
-	/// seconds, 5 seconds in total. The base path resets the counters and calls checkAutoSpin
-	/// without waiting.
+	/// seconds, 5 seconds in total. The 2.5 seconds belong to the popup, and a tap can end them
+	/// early. The base path resets the counters and calls checkAutoSpin without waiting.
 	/// </summary>
 	IEnumerator changeToUIModeInterval(bool p_isFreeSpin, int p_freeSpinGet = 0) {
 		isUIChanging = true;
@@ -695,7 +777,7 @@
 				yield return new WaitForSeconds(2.0f);
 			}
 			showYouHaveFreeSpin(p_freeSpinGet);
-			yield return new WaitForSeconds( 2.5f );
+			yield return StartCoroutine(waitForIntroPopup(2.5f));
 		}
 		
 
@@ -741,14 +823,11 @@
 		setAutoSpinListLabel();
 	}
 
+	/// <summary>
+	/// Same popup handling as showYouHaveFreeSpin, with the re-spin popup.
+	/// </summary>
 	public void showYouHaveReSpin(int p_cnt){
-		GOFSlotManager.sndPlayer.playSound(0);
-		Transform o = (Transform) Instantiate(youHaveReSpinObj);
-		o.Find("txt").Find ("cnt").GetComponent<tk2dTextMesh>().text = p_cnt.ToString();
-		closeTabs();
-		betBt.SetActive(false);
-
-		Destroy(o.gameObject, 3);
+		showIntroPopup(youHaveReSpinObj, p_cnt);
 	}
 
 	/// <summary>
